When the app is started through the shared dotnet command rather than its own .exe, turning on "run with Windows" can register dotnet itself as the program to launch. At the next sign-in nothing useful starts, yet enabling claims success. Startup should point at the app's own executable, and enabling should fail honestly when no such executable can be found.

GetExecutablePath trusts Environment.ProcessPath first and accepts it as soon as it is non-empty and the file exists. That is right when the app runs from its own .exe. When it is launched as "dotnet app.dll", though, the running process is the dotnet host, so ProcessPath names dotnet.exe. That file certainly exists, so the check passes and the method returns a path that has nothing to do with the app. The assembly-location fallback just below, which could lead to the right place, is never reached.

Take ProcessPath as C:\Program Files\dotnet\dotnet.exe with the assembly at D:\tools\app.dll. Today the result is the dotnet.exe path, and a startup command built from it runs dotnet without telling it which app to load. With the host rejected, control moves on to the assembly location, which should probably resolve to D:\tools\app.exe if that file sits beside the .dll. For an ordinary launch where ProcessPath is D:\tools\app.exe, the file name is not dotnet, so the first branch returns the same path as now.

Fixing only the first check is not enough. The last resort returns the main module's file name, and under the same launch that is again dotnet.exe. If no app .exe exists, the wrong path would simply come back by another route. So the final step needs the same test, and it should give an empty string when the main module is missing or is the host. The comment in the catch block already describes an empty string as the failure signal EnableStartup checks for, so no new convention is needed. The dashboard view model tests the result of EnableStartup, so a refusal reaches code that already expects one; this is the one difference a caller would notice beyond the corrected path.

I could instead keep dotnet.exe and append the .dll path as an argument. That would work in principle, but this method returns a single executable path, and its consumer probably quotes it as one unit, so the command's shape would have to change too. Preferring the assembly location for every launch is also worse: Location is empty for single-file bundles, whereas ProcessPath is correct there. Skipping only the host leaves the normal order alone. I compare the file name without its extension, ignoring case, so DOTNET.EXE is recognised as well, while a name such as dotnet-tools.exe is not mistaken for the host. A single-file app whose own executable is called dotnet.exe would be refused, which I accept.

Tests should pin down the name check with dotnet.exe, mixed case and a name that merely begins with dotnet. By hand, I would start the app through dotnet both with and without the .exe beside the .dll, expecting the app's path in the first case and a failed enable in the second. A startup entry that already points at dotnet is not repaired by this alone; enabling startup again should probably overwrite it, which still has to be checked.

@@ -144,13 +144,16 @@
                 // Dùng ProcessPath trước
                 var processModulePath = Environment.ProcessPath;
                 // ProcessPath is the running host executable; the File.Exists check rejects a path
-                // that no longer exists on disk.
-                if (!string.IsNullOrEmpty(processModulePath) && File.Exists(processModulePath))
+                // that no longer exists on disk. When the app is launched as "dotnet app.dll" that
+                // host is dotnet itself, which cannot start the app on its own, so it is skipped.
+                if (!string.IsNullOrEmpty(processModulePath)
+                    && File.Exists(processModulePath)
+                    && !IsDotnetHost(processModulePath))
                 {
                     return processModulePath;
                 }
 
-                // Fallback: Dùng Assembly location
+                // Fallback: Dùng Assembly location (cả khi chạy qua dotnet host)
                 var assemblyPath = Assembly.GetExecutingAssembly().Location;
                 // Location is empty for single-file bundles, which is why this branch can be
                 // skipped entirely.
@@ -171,13 +174,29 @@
                 }
 
                 // Cuối cùng: fallback về MainModule của process hiện tại
-                return Process.GetCurrentProcess().MainModule?.FileName ?? string.Empty;
+                var mainModulePath = Process.GetCurrentProcess().MainModule?.FileName;
+                // The main module is the dotnet host under "dotnet app.dll" as well; no path is
+                // better than one that starts the wrong program.
+                if (string.IsNullOrEmpty(mainModulePath) || IsDotnetHost(mainModulePath))
+                    return string.Empty;
+
+                return mainModulePath;
             }
             catch (Exception)
             {
                 // Empty string is the failure signal that EnableStartup checks for.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Kiểm tra đường dẫn có phải là dotnet host dùng chung hay không
+        /// </summary>
+        /// <param name="path">Đường dẫn executable cần kiểm tra</param>
+        /// <returns>True nếu là dotnet host</returns>
+        private static bool IsDotnetHost(string path)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(path), "dotnet", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
